The ad wrapper reaches the AdMob plugin in two different ways: some methods go through a field that only Start fills, others call the plugin's shared instance directly. Because of that, Start registers the handlers on one and configures the other, and it sets the child-directed and testing flags twice. The rewarded-video load with its ID is also written out in two places. I want every method to reach AdMob the same way, with the setup done once. Calls made before Start, such as ShowIntestitial, should then stop throwing.

Right now the class holds an `Admob ad` field that stays null until Start runs `ad = Admob.Instance();`. Until then, every method that goes through `ad` depends on Start having run: ShowIntestitial, ShowRewardedVideo and RemoveBanner. ShowBanner, loadInterstitial and both close handlers skip the field and call `Admob.Instance()` directly. The class therefore has two routes to the same plugin object, and which one a method uses looks accidental.

Start shows the cost most clearly. It subscribes `bannerEventHandler`, `interstitialEventHandler` and `rewardedVideoEventHandler` through `Admob.Instance()`. It then calls `setForChildren(true)` and `setTesting(_istestMode)` through `Admob.Instance()`, assigns the field, and calls the same two setters again through `ad`. The plugin's `Instance()` is almost certainly a singleton, since the code already treats the handlers registered through one route and the `initAdmob` call made through the other as belonging together. So the second pair of calls repeats the first. With `_istestMode` true, the plugin gets `setForChildren(true)`, `setTesting(true)`, `setForChildren(true)`, `setTesting(true)` in that order, when one pair is what was meant.

The other duplication is the rewarded-video load. ShowRewardedVideo writes `ad.loadRewardedVideo(RewardedVideoID)` and the close handler writes `Admob.Instance().loadRewardedVideo( RewardedVideoID )`. Both do the same thing by different routes. If the ID ever has to be chosen differently, for example per platform, two places would need to change and they could drift apart.

The field approach has a real problem, not just a cosmetic one. The `Instance` getter hands out `new ADScript()` when no started instance exists, and its doc comment says so. On that instance the field is null, so `ADScript.Instance.ShowIntestitial()` throws a NullReferenceException at `ad.isInterstitialReady()`. On the same object, `ShowBanner()` works fine because it calls `Admob.Instance()` directly. Some methods work on that object and others throw, and nothing in the code suggests this split is intended.

I can see two ways to unify this. The first keeps the field, assigns it first thing in Start, and routes every call through it. That removes the repeated setters, but it would make ShowBanner and loadInterstitial fail on the unstarted instance, where today they work. Callers already use Instance freely from Scene4 and Scene5, and the test calls `ADScript.Instance.ShowIntestitial()`, so spreading the null dependency is the wrong direction. The second replaces the field with a private read-only property, `Admob ad { get { return Admob.Instance(); } }`. Every existing `ad.` call then keeps its spelling and reaches the shared plugin object. The `Admob.Instance()` calls can become `ad.` without any change in meaning. I'm taking the second. It removes the assignment from Start, leaves no state that only Start sets up, and the call sites read the same as before.

This does change one thing a caller could notice. On the instance created by `new ADScript()`, ShowIntestitial, ShowRewardedVideo and RemoveBanner stop throwing and act on the AdMob plugin directly. For ShowIntestitial and ShowRewardedVideo with no ad ready, that means a load starts. Nothing on that instance subscribes the event handlers, because Start never runs for it. Events still reach whichever started ADScript registered them, which is the same as today. The task asks for this outcome, so it is intended rather than incidental.

Start becomes straightforward. It sets `instance` and calls DontDestroyOnLoad as before. It subscribes the three handlers through `ad` and sets the child-directed and testing flags once each, in the same order as before. Then it reaches the existing comment about `initAdmob` and the `ad.initAdmob( BannerID ,  IntestitialID )` call, which do not change. The order of the Chartboost setup, the interstitial preload, the mediation call, the banner and the first interstitial attempt stays as it is.

For the rewarded video I'm adding a private `loadRewardedVideo()` that calls `ad.loadRewardedVideo(RewardedVideoID)`. ShowRewardedVideo's else branch and the close handler both call it. The name matches `loadInterstitial`, which already does the same job for interstitials. I'm keeping it private so the class's public surface stays the same; scene scripts and tests can still only call what they call today. Inside the helper, `ad.loadRewardedVideo` resolves to the plugin's method through the property, so the two methods with the same name don't clash.

I'm deliberately leaving the interstitial close handler unconditional. It now reads `ad.loadInterstitial()`, and I'm not routing it through `loadInterstitial()`, because that would add an `isInterstitialReady()` check the handler has never had. Right after a close the check would almost certainly pass, but adding it is a behaviour change the task doesn't ask for. For the same reason loadInterstitial keeps its readiness guard, now written against `ad`. ShowIntestitial still reaches that guard through its else branch, so the readiness check runs twice on that path, exactly as it does today.

Here are two examples. Take ShowRewardedVideo with `RewardedVideoID` set to "rv" and no video ready. Today it calls `ad.loadRewardedVideo("rv")`. Afterwards it calls the helper, which calls `Admob.Instance().loadRewardedVideo("rv")` through the property, so the plugin sees the same call. Then take a rewarded-video close event, where `eventName` equals `AdmobEvent.onAdClosed`. Today that reloads "rv" and then logs "handler onRewardedVideoEvent---" followed by the event name and message. Afterwards it reloads "rv" through the helper and logs the same line, since the Debug.Log call doesn't change.

A few edge cases need checking. `Admob.Instance()` now runs on every access instead of once. If it is a plain singleton accessor, that costs nothing, and the old code already called it freely in ShowBanner, loadInterstitial and both handlers. A call to `ShowChartbost` or `Policy` on the unstarted instance behaves as before, since neither touches AdMob. `Assert.Same(Find("ADScript").GetComponent<ADScript>(), ADScript.Instance)` still holds, because Start still assigns `instance = this`. The `new ADScript()` path is only taken when no ADScript has started yet.

A test should check several things. Starting the component subscribes each AdMob handler exactly once and sets the child-directed and testing flags once, not twice. A rewarded-video close event reloads using `RewardedVideoID`. `ADScript.Instance.ShowIntestitial()` and `ShowRewardedVideo()` run without an exception even before any component has started. The existing scripted sends in the test (ShowRewardedVideo, ShowChartbost, RemoveBanner, Policy, ShowIntestitial) should keep passing unchanged, since every public method keeps its name and signature.

The comment above the `ad` member has to explain the choice, because a read-only property standing in for a field is the kind of thing someone might "fix" back into a cached field. The class header still describes what Start does and stays true. The `Instance` doc comment also still holds: before Start it returns an object with no GameObject, and that object can now reach AdMob too.

@@ -28,17 +28,16 @@
 	/// The scene's ADScript once it has started; before that, new gives one with no GameObject.
 	/// </summary>
 	public static ADScript Instance{ get { if (instance == null) { instance = new ADScript(); } return instance; } }
-	Admob ad;
+	// Every call goes to the AdMob plugin's shared object, so there is no copy to fall out of step
+	// and nothing that only Start sets up.
+	Admob ad { get { return Admob.Instance(); } }
 	ADScript() {}
 	void Start () {
 		instance = this;
 		DontDestroyOnLoad (gameObject);
-		Admob.Instance().bannerEventHandler += onBannerEvent ;  
-		Admob.Instance().interstitialEventHandler += onInterstitialEvent ;  
-		Admob.Instance().rewardedVideoEventHandler += onRewardedVideoEvent ;
-		Admob.Instance().setForChildren(true);
-		Admob.Instance().setTesting(_istestMode);
-		ad = Admob.Instance();
+		ad.bannerEventHandler += onBannerEvent ;  
+		ad.interstitialEventHandler += onInterstitialEvent ;  
+		ad.rewardedVideoEventHandler += onRewardedVideoEvent ;
 		ad.setForChildren(true);
 		ad.setTesting(_istestMode);
 		// initAdmob takes only the banner and interstitial IDs; the rewarded video ID is passed
@@ -82,20 +81,24 @@
 		if (ad.isRewardedVideoReady()) {
 			ad.showRewardedVideo();
 		} else {
-			ad.loadRewardedVideo(RewardedVideoID);
+			loadRewardedVideo();
 		}
 	}
 
 	public void ShowBanner(){
-		Admob.Instance().showBannerRelative( AdSize.SmartBanner, AdPosition.BOTTOM_CENTER, 0 ); 
+		ad.showBannerRelative( AdSize.SmartBanner, AdPosition.BOTTOM_CENTER, 0 ); 
 	}
 	public void RemoveBanner(){
 		ad.removeBanner ();
 	}
 	public void loadInterstitial() {
-		if (!Admob.Instance().isInterstitialReady()) {
-			Admob.Instance().loadInterstitial();
+		if (!ad.isInterstitialReady()) {
+			ad.loadInterstitial();
 		}
+	}
+	// The one place the rewarded video ID is passed to AdMob.
+	void loadRewardedVideo() {
+		ad.loadRewardedVideo(RewardedVideoID);
 	}
 
 	//	Interstitial events
@@ -105,7 +108,7 @@
 		// Reloading on close keeps an interstitial cached for the next ShowIntestitial call.
 		if (eventName == AdmobEvent.onAdClosed)
 		{
-			Admob.Instance().loadInterstitial(); 
+			ad.loadInterstitial(); 
 		}
 	}  
 
@@ -116,7 +119,7 @@
 	void onRewardedVideoEvent( string eventName ,string msg ) { 
 		if (eventName == AdmobEvent.onAdClosed)
 		{
-			Admob.Instance().loadRewardedVideo( RewardedVideoID ); 
+			loadRewardedVideo(); 
 		}
 		Debug.Log("handler onRewardedVideoEvent---"+ eventName + "   "  + msg );
 	}
